The maintenance data access class can hand back a whole guardrail's history as Maintenance objects, but a single maintenance record can only be had as a raw DataTable. A caller who wants one activity must either load the full list and search it, or pick the columns apart and resolve the work type, reason and authorization again. Callers should be able to ask MaintenanceDAL for one record, by its ID and its guardrail's ID, through LoadActivity, and get the same kind of object the list gives, or null when there is no such record. Existing results must stay as they are.

There are two ways to read maintenance here, and they stop at different levels. LoadActivities turns every row it walks into a Maintenance with its lookups resolved. GetMaintenance, which takes a record ID and a guardrail ID and goes to GRAILMaintenance_Select, returns the DataTable as it comes. So the query for one record already exists, but nothing in the class carries its row the rest of the way to an object.

The cause is where the conversion sits. All the knowledge of how a row becomes a Maintenance is written inside the foreach body: the casts for ID and WorkDate, the three byte parses, the calls to the Lookups tables and the optional IsNew column. Code that holds a row from anywhere else cannot reach it. A caller with the table from GetMaintenance has to repeat those rules, and a repeated copy can easily drift, for instance by forgetting that IsNew may be absent.

I want one public method, LoadActivity, taking the record ID and then the guardrail ID in the same order GetMaintenance takes them. It asks GetMaintenance for the table, returns null if there are no rows, and otherwise converts the first row. To make that possible without a second copy, the conversion moves out of the loop into a private static method, ReadMaintenance, that takes a DataRow and the asset ID. The loop then only adds what ReadMaintenance returns.

The cheaper route would be to call LoadActivities and pick out the matching ID. I decide against it because it fetches and converts every activity on the guardrail to return one, and a bad value in an unrelated row, such as a missing WorkDate, would make the single load fail too. The class already has a query that takes both IDs, so the narrower read should use it.

I also consider having a shared method that takes a whole DataTable and returns a collection, with the single load taking its first element. That keeps the loop intact, but it builds a collection only to throw it away and still needs an emptiness check. A row is the natural unit for both callers, and a row-level method leaves each public method to say plainly how many rows it expects.

The lookup parsing deserves a little care while it moves. At present one byte variable, lk, is reused for three columns, and it needs a comment to explain that each TryParse overwrites it. I give that step its own small method, ReadLookupID, which reads a named column, parses it as a byte and returns the number as an int. The fallback to 0 on text that is not a byte stays, because today's list relies on it and this work is not meant to alter what the list returns.

Take guardrail 41 with a row whose ID is 7, WorkDate is 14 May 2012, Crew is "North", WorkType is 3, WorkReason is 2 and WorkAuth is null in the database. Under the present loop, the null becomes empty text, the parse fails, lk is 0 and the authorization is whatever GetByID(0) gives; the types are looked up with 3 and 2. Under the new code the list goes through ReadLookupID and arrives at 3, 2 and 0 again, so the list element is built from the same values.

For the single read of that record, GetMaintenance(7, 41) today yields a table, and the caller is left with the cells. With the new method, LoadActivity(7, 41) passes the first row to ReadMaintenance and returns a Maintenance built with ID 7, guardrail 41 and those same lookups. If the guardrail has no record 8 and the procedure returns an empty table, LoadActivity(8, 41) returns null. I choose null over an exception because asking for a record that has since gone is an ordinary outcome.

One assumption has to be checked against the database: GRAILMaintenance_Select must return the columns ID, WorkDate, Crew, WorkType, WorkReason, WorkAuth and Memo under those names and compatible types. It probably does, since both procedures describe the same record, but the code alone does not prove it. IsNew is no concern, as its presence is tested and its absence still means false. If the procedure answers an unknown ID with a blank row instead of no row, the null result would not occur, so that should be checked as well.

Failure behaviour stays strict where it is strict now. A WorkDate or ID that is null in the database still fails on the cast, in the list as in the single load. I do not soften that here, since inventing a date would be worse than stopping. The order in which columns are read and lookups are resolved also stays the same, so a row with several faults trips on the same one as before.

On the caller side, GuardrailSQLServerDataAccessLayer keeps a field typed as MaintenanceDAL and constructs it with its connection provider, so it can call the new method directly and nothing it does today changes. I leave IMaintenanceDAL alone: adding a member there would oblige any other implementation to supply it. Both IDs are plain ints and LoadActivities also has a two-int overload with the asset first, so the doc comment spells out the argument order. The header description needs a sentence on the single read too.

A test should load a guardrail's list and then load each element by its ID, and compare ID, guardrail, date, crew, memo and the three lookup IDs; that pins the two paths together. Further cases should cover an ID with no record giving null, a null WorkAuth resolving as ID 0 in both paths, and rows with and without the IsNew column. A record ID paired with the wrong guardrail is worth a case as well, since the procedure receives both values and probably finds nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates guardrail maintenance records through stored procedures. LoadActivities gets
  * rows from GetMaintenanceList and turns each into a Maintenance whose work type, reason and
- * authorization come from the Lookups tables. It returns them in an ObservableCollection. Save
- * reverses this by reducing each lookup to a byte ID. Delete and Create throw
+ * authorization come from the Lookups tables. It returns them in an ObservableCollection.
+ * LoadActivity does the same for the single record GetMaintenance finds, and returns null when
+ * there is none. Save reverses this by reducing each lookup to a byte ID. Delete and Create throw
  * NotSupportedException.
  */
 using System;
@@ -23,6 +24,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the record as a raw table; LoadActivity(id, assetID) returns it as a Maintenance.
+        /// </summary>
         public DataTable GetMaintenance(int id, int grailID)
         {
             return Common.DB.DALUtils.Procs.GetDataTable(ConnectionProvider, true, "GRAILMaintenance_Select", 
@@ -66,28 +70,7 @@
 
             foreach (DataRow dr in dtMaintDetails.Rows)
             {
-                int id = (int)dr["ID"];
-                DateTime workDate = (DateTime)dr["WorkDate"];
-                string crew = dr["Crew"].ToString();
-                // lk is shared by the three lookups. Each TryParse resets it, to 0 on failure, and
-                // the cast to int passes that number to GetByID.
-                byte lk;
-                byte.TryParse(dr["WorkType"].ToString(), out lk);
-                WorkTypeLookupValue workType = Lookups.WorkTypeLookup.GetByID((int)lk);
-                byte.TryParse(dr["WorkReason"].ToString(), out lk);
-                WorkReasonLookupValue workReason = Lookups.WorkReasonLookup.GetByID((int)lk);
-                byte.TryParse(dr["WorkAuth"].ToString(), out lk);
-                WorkAuthorizationLookupValue workAuth = Lookups.WorkAuthorizationLookup.GetByID((int)lk);
-                string memo = dr["Memo"].ToString();
-
-                // IsNew is optional in the result set; without that column every Maintenance is
-                // marked not new.
-                bool isNew = false;
-                if (dr.Table.Columns.Contains("IsNew"))
-                {
-                    isNew = (bool)dr["IsNew"];
-                }
-                list.Add(new Maintenance(id, assetID, workDate, crew, workType, workReason, workAuth, memo, isNew));
+                list.Add(ReadMaintenance(dr, assetID));
             }
 
             return list;
@@ -101,6 +84,22 @@
             return LoadActivities(assetID);
         }
 
+        /// <summary>
+        /// Loads one maintenance record, with its lookups resolved as in LoadActivities(assetID).
+        /// The record's own ID comes first, then the guardrail's. Returns null when no row is found.
+        /// </summary>
+        public Maintenance LoadActivity(int id, int assetID)
+        {
+            DataTable dtMaintDetail = GetMaintenance(id, assetID);
+
+            if (dtMaintDetail.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return ReadMaintenance(dtMaintDetail.Rows[0], assetID);
+        }
+
         public void Delete(Maintenance maintenance)
         {
             throw new NotSupportedException();
@@ -111,6 +110,36 @@
             throw new NotSupportedException();
         }
 
+        // Builds a Maintenance from one row, for both the list and the single record.
+        private static Maintenance ReadMaintenance(DataRow dr, int assetID)
+        {
+            int id = (int)dr["ID"];
+            DateTime workDate = (DateTime)dr["WorkDate"];
+            string crew = dr["Crew"].ToString();
+            WorkTypeLookupValue workType = Lookups.WorkTypeLookup.GetByID(ReadLookupID(dr, "WorkType"));
+            WorkReasonLookupValue workReason = Lookups.WorkReasonLookup.GetByID(ReadLookupID(dr, "WorkReason"));
+            WorkAuthorizationLookupValue workAuth = Lookups.WorkAuthorizationLookup.GetByID(ReadLookupID(dr, "WorkAuth"));
+            string memo = dr["Memo"].ToString();
+
+            // IsNew is optional in the result set; without that column the Maintenance is marked
+            // not new.
+            bool isNew = false;
+            if (dr.Table.Columns.Contains("IsNew"))
+            {
+                isNew = (bool)dr["IsNew"];
+            }
+
+            return new Maintenance(id, assetID, workDate, crew, workType, workReason, workAuth, memo, isNew);
+        }
+
+        // Lookup IDs are stored as bytes; a value that does not parse as one is read as 0.
+        private static int ReadLookupID(DataRow dr, string column)
+        {
+            byte lookupID;
+            byte.TryParse(dr[column].ToString(), out lookupID);
+            return lookupID;
+        }
+
         #endregion
     }
 }
